Pressing Escape while the profile popup is open does the wrong thing. On Android it is treated as back, so the teacher leaves the screen when they only meant to close the menu. On every other platform the key does nothing, and the menu has to be closed with the mouse. Escape should close an open profile popup on all platforms, and anything listening for the popup's open state should be told, just as when it is closed by button. With the popup closed, Escape should keep working as it does today: back on Android, nothing elsewhere.

Escape is read in one place, the per-frame Update. That method first matches the close-menu button to the popup's activeSelf, then checks for Android together with a key press and calls HandleBackPressed. The popup state is already in hand on the first line, but the Escape check never looks at it. So the key means back whether or not a menu is open over the header, and off Android it means nothing at all.

That is awkward because Android users expect the back key to peel off the topmost thing first, and an open profile popup is that thing. Desktop users expect much the same of Escape with a menu. ViewClassMenu and ViewClassSelect, among others, attach a handler to EventBack, so a press meant for the menu probably takes the teacher off the screen they are on. The header is the right place to settle this, since it owns both the popup and the key handling, and no view should have to ask about the menu before it honours a back request.

The popup must not be hidden silently, though. The header raises PopupMenuOpenChangedEvent with the new state before the visibility changes, both from the profile button and from the close-menu button. ViewAboutWebView subscribes to that event, and probably uses it to manage its web content around the popup. If Escape only called SetActive(false), such a listener would still believe the menu was open. The keyboard route therefore has to raise the event with false first and hide the popup second, in the same order as the two existing routes.

Today that pair of statements is written out twice, once in the lambda on CloseMenuButton and once in HandleProfilePressed. A third copy for the keyboard would be an easy place for the order to drift. I prefer to give the pair one small private method that takes the wanted state, and let the toggle, the close button and Escape all go through it. For the two buttons this is purely a move: the same event value, then the same SetActive call, with no extra condition in between.

The keyboard needs one more thing, which is to know whether the press was used up. A second helper checks activeSelf, returns false if the popup is already closed, and otherwise closes it and returns true. Update can then treat an unused Escape as back on Android. I considered putting the check inside HandleBackPressed instead, but the on-screen back button shares that method, and a tap on a visible back button should still mean back. Doing it there would also leave the other platforms without the key, because they never reach that call from Update.

Order inside Update matters a little. If the close-menu button were synced first and Escape handled afterwards, the button would stay active for one more frame after its popup had gone. So I dismiss first, sync second, and raise back last. Keeping back at the end also preserves the present sequence for that case, where the button is already up to date by the time EventBack handlers run.

Take Android with the popup open and Escape pressed. Under the present lines the close-menu button is set active, EventBack is raised, and the popup itself is not touched by Update. Under the new lines listeners receive false, the popup is hidden, the button goes inactive in the same frame, and EventBack is not raised. A second press finds activeSelf false, so nothing is dismissed and EventBack fires as it does now.

On a desktop player with the popup open, the present condition fails on the platform test and the menu stays up. With the change it closes and reports false. With the popup closed, the helper returns false, the platform test still fails, and no event of either kind is raised, so the key remains inert there as it is today.

One thing still has to be checked in the running program: whether two headers can be active at once, say an overlay's header above that of the view beneath it. Each runs its own Update, so a press that closes the menu on one could still count as back on the other. Both already react to every Android Escape today, so this change does not introduce that situation. Resolving it would need some notion of which view is on top, which I leave out. The comments that describe Escape as always meaning back, and the one listing how the popup can be dismissed, need rewording to stay true.

A test should pin down the event traffic. With the popup open, one Escape yields exactly one false on PopupMenuOpenChangedEvent, no EventBack, and an inactive popup and close-menu button after that frame. With it closed, Escape yields one EventBack on Android and silence elsewhere. It is also worth asserting that a listener still sees the popup active when it receives false, since that ordering is part of what the event promises, and that the profile and close-menu buttons report just as before.

@@ -5,7 +5,8 @@
  * titleText and later decides whether Settings or About may reopen and which overlay is closed
  * before another opens. For most types the header subscribes to the DisplayProxy resolution event
  * so the one visible fullscreen toggle tracks the window state, and OnDestroy detaches it. Update
- * keeps the close-menu button in step with the popup and maps Android Escape to back.
+ * keeps the close-menu button in step with the popup and handles Escape: an open popup is closed
+ * first on any platform, and on Android an Escape with the popup closed maps to back.
  */
 using Analytics;
 using DG.Tweening;
@@ -64,13 +65,14 @@
         public delegate void PopupMenuChangedHandler(bool opened);
 
         /// <summary>
-        /// Raised by the back button and, on Android, by the Escape key.
+        /// Raised by the back button and, on Android, by the Escape key while the profile popup is
+        /// closed.
         /// </summary>
         public event TeacherHeaderEvent EventBack;
 
         /// <summary>
         /// Raised with the popup's new open state before it is shown or hidden, including when the
-        /// close-menu button dismisses it.
+        /// close-menu button or the Escape key dismisses it.
         /// </summary>
         public event PopupMenuChangedHandler PopupMenuOpenChangedEvent;
 
@@ -143,11 +145,7 @@
             // one.
             HideFullscreenButtons();
 
-            CloseMenuButton.onClick.AddListener(() =>
-            {
-                PopupMenuOpenChangedEvent?.Invoke(false);
-                PlatformDependentProfileMenu.Popup.SetActive(false);
-            });
+            CloseMenuButton.onClick.AddListener(() => SetProfileMenuOpen(false));
 
             // On mobile the logout button takes over the quit button's sprite and quit is hidden;
             // the external-link image goes with About opening in the browser there.
@@ -294,13 +292,19 @@
 
         /// <summary>
         /// Polled each frame so the close-menu button appears exactly while the popup is open,
-        /// however the popup was toggled.
+        /// however the popup was toggled. Escape goes to the popup first on every platform; only a
+        /// press the popup did not use counts as back, and only on Android.
         /// </summary>
         protected void Update()
         {
+            bool escapePressed = Input.GetKeyDown(KeyCode.Escape);
+            // Dismissing comes before the button is synced, so both disappear in the same frame.
+            bool menuDismissed = escapePressed && DismissProfileMenu();
+
             CloseMenuButton.gameObject.SetActive(PlatformDependentProfileMenu.Popup.activeSelf);
-            if (Application.platform == RuntimePlatform.Android
-                && Input.GetKeyDown(KeyCode.Escape))
+
+            if (escapePressed && !menuDismissed
+                && Application.platform == RuntimePlatform.Android)
             {
                 HandleBackPressed();
             }
@@ -368,8 +372,29 @@
         private void HandleProfilePressed()
         {
             bool active = PlatformDependentProfileMenu.Popup.activeSelf == false;
-            PopupMenuOpenChangedEvent?.Invoke(active);
-            PlatformDependentProfileMenu.Popup.SetActive(active);
+            SetProfileMenuOpen(active);
+        }
+
+        /// <summary>
+        /// Closes the popup if it is open. Returns whether there was a popup to close, so the
+        /// caller knows if the key press has been used up.
+        /// </summary>
+        private bool DismissProfileMenu()
+        {
+            if (!PlatformDependentProfileMenu.Popup.activeSelf) return false;
+
+            SetProfileMenuOpen(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the profile button, the close-menu button and Escape, so that listeners
+        /// always hear the new state before the popup's visibility changes.
+        /// </summary>
+        private void SetProfileMenuOpen(bool opened)
+        {
+            PopupMenuOpenChangedEvent?.Invoke(opened);
+            PlatformDependentProfileMenu.Popup.SetActive(opened);
         }
 
         private void HandleSettingsPressed()
